In the limited-activity window, clicks on the boss, arena and magic weapon entries pile up. Clicking the boss or arena entry twice before the server answers handles one reply twice, so the target screen is opened, closed and opened again. Clicking two different entries lets both replies open screens, and closing the window does not call off a pending one.

Only the latest entry the player was allowed to request should count. Replies, including errors, for an earlier choice or after closing should be ignored here. The magic weapon entry should also stop displacing other listeners on its query callback.

The window has three entries, and a click on one that passes the level check goes through two steps: hook a handler onto the module's query callback, then send the query. The target screen opens only when the reply comes back with zero. Between the click and the reply the controller keeps no record that it is waiting for anything, and that gap is where the trouble starts.

The boss and arena clicks use += every time. Two quick clicks on the boss entry leave OnQueryBossInfoCbHandle on mOnQueryBossInfoCb twice. When the first reply arrives, both copies are invoked, because a C# delegate calls the invocation list it had when the call began. The -= at the top of the handler takes one copy off per run, but it cannot stop the second run that is already under way.

With a result of 0 the present lines therefore do this for one double click: the first run closes everything except lobbyMenu and gameGuide and activates the boss view, then the second run calls CloseAllView again. The boss tag is not in the list of views that stay, so the screen that has just opened is closed and activated once more. With a nonzero result such as 5, ProcessErrorCode(5) is called twice for one reply.

Mixing entries is worse, because the outcome depends on timing. If the player clicks the boss and then the arena, both handlers are attached. If both replies are zero and the arena one happens to arrive first, the arena opens, and then the boss reply closes it and opens the boss, although the arena was the last thing the player asked for. In the other order the player sees the boss screen appear and vanish.

Closing the window has the same hole. OnCloseView unhooks the three click listeners and clears ui, but it leaves any query handler attached. A player who clicks the arena, changes their mind and closes the window still has every other view closed when the reply lands. The handlers never touch ui, so nothing fails loudly; the player is simply taken to a screen they backed out of.

The magic weapon entry avoids the doubling by assigning with = instead of +=. That protects it from its own repeated clicks, but it does so by throwing away whatever any other code has attached to mOnQueryMagicWeaponDuipicateInfoCb. It also does nothing for the mixed case, since a pending boss or arena handler stays where it is.

What is missing is one piece of state: which entry, if any, this controller is waiting for. I add a small private enum, LimitEntry, with None and the three entries, and a field mWaitingEntry. RequestEntry first calls StopWaiting, which detaches the handler of the entry recorded there, then records the new entry, attaches its handler and sends its query. At most one of the three handlers is then attached by this controller at any moment.

The obvious alternative is to ignore clicks while a query is outstanding. I decide against it because a reply that never arrives would leave the entries dead until the window is reopened. Letting the latest request win needs no timeout: a second click on the same entry swaps one subscription for a fresh one and sends again, as it does today, and a click on another entry moves the wait over to it. Putting -= in front of each += would cure the double click alone, but neither the mixed case nor the close.

For the double click on the boss, the new lines give this: the second click detaches the handler and attaches it once, so the first zero reply runs it once, closes the other views once and activates the boss view once. The second reply finds no handler from this controller. For boss then arena, the arena click detaches the boss handler, so only the arena reply can open a screen, whichever order the two arrive in. A result of 5 for the abandoned boss query produces no error here, which seems right, since the player has already moved on.

The order inside RequestEntry matters. The entry is recorded before the handler is attached, and the handler is attached before the query is sent, so a reply that came back during the send call would still find the state complete and be detached properly. The magic weapon case can now use += like its neighbours, because StopWaiting has already taken off any copy this controller attached earlier, and other listeners stay in place. I still have to check that no other code relies on that assignment to clear out a stale handler of its own.

The reply side shares one more step. All three handlers detach, test for zero, close the same views and pass anything else to ProcessErrorCode, differing only in which controller they open. FinishEntry does the common part and returns true when the screen may open, so each handler keeps just its own GetController and SetViewActive lines. I leave those typed lines in the handlers rather than writing a generic opener, since the constraints on GetController would need checking first and the gain is two lines per handler.

Calling StopWaiting from OnCloseView needs a thought about re-entry. CloseAllView does not keep the limitActivity tag, so it probably leads to OnCloseView of this controller while a reply is being handled. By then FinishEntry has already called StopWaiting, so the field is None and the second call falls through the switch without touching any module. The controller is registered as one instance for its view tag, so the field can also outlive a single opening of the window; resetting it on close means that a new opening starts clean.

A click on an entry whose level is too high only shows the tip and never reaches RequestEntry, so it does not cancel an earlier valid request. I keep it that way, since such a click asks for no screen and the earlier choice is still the last one that could be honoured. The header comment describes the subscription flow, so it has to be brought in line, and so does the summary on the boss handler, which speaks of one subscription being added per click.

A test with fake modules should pin down a few things: two boss clicks followed by one zero reply open the boss view exactly once; a boss click followed by an arena click opens only the arena, with the replies delivered in both orders; a click followed by closing the window opens nothing and reports no error when the reply comes; and a foreign handler on the magic weapon callback still runs after that entry is clicked. A single click with a zero and with a nonzero result should behave as it does now.

@@ -4,8 +4,9 @@
  * passes it to the window and hooks the three click listeners, which OnCloseView unhooks. A click
  * first compares the user's level with the module's open level. Below that level a tip box is
  * shown; otherwise the controller subscribes to the module's query callback and sends the query.
- * Each callback unsubscribes itself and, on a zero result, closes every view except the lobby menu
- * and the guide and opens the target screen.
+ * Only one entry is waited for at a time: a newer request replaces the older one, and closing the
+ * window drops it. The reply ends the wait and, on a zero result, closes every view except the
+ * lobby menu and the guide and opens the target screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
     /// Set in OnOpenView and cleared in OnCloseView, so it is only valid while the view is open.
     /// </summary>
     LimitActivityWindow ui;
+
+    /// <summary>
+    /// The entries of the window that lead to a screen; None means that no reply is awaited.
+    /// </summary>
+    enum LimitEntry
+    {
+        None,
+        Boss,
+        Arena,
+        MagicWeapon
+    }
+
+    /// <summary>
+    /// The entry whose query handler is attached at the moment. Changed only by RequestEntry and
+    /// StopWaiting, so it always matches the subscription.
+    /// </summary>
+    LimitEntry mWaitingEntry = LimitEntry.None;
 
     public LimitActivityController()
 	{
@@ -55,6 +73,8 @@
         ui.boss_itemClickListener.onClick -= OnClickItemBoss;
         ui.arean_itemClickListener.onClick -= OnClickItemArena;
         ui.magicWeapon_itemClickListener.onClick -= OnClickItemMagicWeapon;
+        // A reply that arrives after the player has left the window must not open a screen.
+        StopWaiting();
         ui = null;
     }
 
@@ -69,10 +89,7 @@
         }
         else
         {
-            // The handler is subscribed before the request is sent, so it is already attached when
-            // the reply arrives.
-            GetGameModule<IWorldBoss>().mOnQueryBossInfoCb += OnQueryBossInfoCbHandle;
-            GetGameModule<IWorldBoss>().SendQueryBossInfoRequest();
+            RequestEntry(LimitEntry.Boss);
         }
     }
 
@@ -85,8 +102,7 @@
         }
         else
         {
-            GetGameModule<IArena>().mOnQueryArenaMatchInfoCb += OnQueryArenaInfoHandler;
-            GetGameModule<IArena>().SendQueryArenaMatchInfoRequest();
+            RequestEntry(LimitEntry.Arena);
         }
     }
 
@@ -99,63 +115,104 @@
         }
         else
         {
-            // Assigned with = rather than +=, so this replaces whatever handler the callback held.
-            GetGameModule<IMagicWeaponDuplicate>().mOnQueryMagicWeaponDuipicateInfoCb = OnQueryMagicWeaponDuipicateInfoHandler;
-            GetGameModule<IMagicWeaponDuplicate>().SendQueryMagicWeaponDuipicateInfoRequest();
-        }
-    }
-
+            RequestEntry(LimitEntry.MagicWeapon);
+        }
+    }
+
+
+    /// <summary>
+    /// Makes the given entry the only one waited for and sends its query.
+    /// </summary>
+    void RequestEntry(LimitEntry entry)
+    {
+        StopWaiting();
+        mWaitingEntry = entry;
+        // Each handler is subscribed before the request is sent, so it is already attached when
+        // the reply arrives.
+        switch (entry)
+        {
+            case LimitEntry.Boss:
+                GetGameModule<IWorldBoss>().mOnQueryBossInfoCb += OnQueryBossInfoCbHandle;
+                GetGameModule<IWorldBoss>().SendQueryBossInfoRequest();
+                break;
+            case LimitEntry.Arena:
+                GetGameModule<IArena>().mOnQueryArenaMatchInfoCb += OnQueryArenaInfoHandler;
+                GetGameModule<IArena>().SendQueryArenaMatchInfoRequest();
+                break;
+            case LimitEntry.MagicWeapon:
+                GetGameModule<IMagicWeaponDuplicate>().mOnQueryMagicWeaponDuipicateInfoCb += OnQueryMagicWeaponDuipicateInfoHandler;
+                GetGameModule<IMagicWeaponDuplicate>().SendQueryMagicWeaponDuipicateInfoRequest();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Detaches the handler of the awaited entry; does nothing when no reply is awaited.
+    /// </summary>
+    void StopWaiting()
+    {
+        switch (mWaitingEntry)
+        {
+            case LimitEntry.Boss:
+                GetGameModule<IWorldBoss>().mOnQueryBossInfoCb -= OnQueryBossInfoCbHandle;
+                break;
+            case LimitEntry.Arena:
+                GetGameModule<IArena>().mOnQueryArenaMatchInfoCb -= OnQueryArenaInfoHandler;
+                break;
+            case LimitEntry.MagicWeapon:
+                GetGameModule<IMagicWeaponDuplicate>().mOnQueryMagicWeaponDuipicateInfoCb -= OnQueryMagicWeaponDuipicateInfoHandler;
+                break;
+        }
+        mWaitingEntry = LimitEntry.None;
+    }
+
+    /// <summary>
+    /// Ends the wait and clears the way for the target screen. Returns false when the result is
+    /// nonzero, which goes to the shared error handler, and no screen should be opened.
+    /// </summary>
+    bool FinishEntry(int retCode)
+    {
+        StopWaiting();
+        if (retCode != 0)
+        {
+            ProcessErrorCode(retCode);
+            return false;
+        }
+        // The array lists the views that stay open.
+        CloseAllView(new GameViewTag[] { GameViewTag.lobbyMenu, GameViewTag.gameGuide });
+        return true;
+    }
 
     #region =============== protocol =========================
     /// <summary>
-    /// Removes itself first, so each click that reaches the send adds one subscription and this
-    /// handler does not fire again on a later query.
+    /// Like the two handlers below, it is detached by FinishEntry before anything else happens, so
+    /// it does not fire again on a later query.
     /// </summary>
     void OnQueryBossInfoCbHandle(int ret, List<WorldBossPlayerDamageInfo> damageInfos)
     {
-        GetGameModule<IWorldBoss>().mOnQueryBossInfoCb -= OnQueryBossInfoCbHandle;
-        if (ret == 0)
-        {
-            // The array lists the views that stay open.
-            CloseAllView(new GameViewTag[] { GameViewTag.lobbyMenu, GameViewTag.gameGuide });
+        if (FinishEntry(ret))
+        {
             //打开世界boss界面
             UIBossController bossController = GetController<UIBossController>(GameViewTag.boss);
             bossController.SetViewActive(true);
         }
-        else
-        {
-            // Any nonzero result goes to the shared error handler and no screen is opened.
-            ProcessErrorCode(ret);
-        }
     }
 
     void OnQueryArenaInfoHandler(int retCode, List<ArenaUserPreShowInfo> opps)
     {
-        GetGameModule<IArena>().mOnQueryArenaMatchInfoCb -= OnQueryArenaInfoHandler;
-        if (retCode == 0)
-        {
-            CloseAllView(new GameViewTag[] { GameViewTag.lobbyMenu, GameViewTag.gameGuide });
+        if (FinishEntry(retCode))
+        {
             ArenaController arenaController = GetController<ArenaController>(GameViewTag.arena);
             arenaController.SetViewActive(true);
         }
-        else
-        {
-            ProcessErrorCode(retCode);
-        }
     }
 
     void OnQueryMagicWeaponDuipicateInfoHandler(int retCode)
     {
-        GetGameModule<IMagicWeaponDuplicate>().mOnQueryMagicWeaponDuipicateInfoCb -= OnQueryMagicWeaponDuipicateInfoHandler;
-        if (retCode == 0)
-        {
-            CloseAllView(new GameViewTag[] { GameViewTag.lobbyMenu, GameViewTag.gameGuide });
+        if (FinishEntry(retCode))
+        {
             WeaponCarbonController controller = GetController<WeaponCarbonController>(GameViewTag.weaponCarbon);
             controller.SetViewActive(true);
-        }
-        else
-        {
-            ProcessErrorCode(retCode);
         }
     }
     #endregion =============== protocol =========================
